The result banner is supposed to stay clear of the game's endgame counter text, but the counter's box is worked out by feeding its world position straight into the banner canvas's local space. That only gives the right answer when the counter also sits on a screen-space overlay canvas. If its canvas is drawn by a camera, or lives in world space, the box lands somewhere unrelated, often a sliver near the bottom-left corner. The banner can then cover the counter, or be pushed aside by nothing. Protected areas should match where the counter really appears on screen.

Protect takes the counter text's textBounds, builds four corners in the text's local space and moves them into world space with TransformPoint. It then maps each one into the banner root with parent.InverseTransformPoint. It reduces the four points to a min and max, subtracts parent.rect.xMin and yMin to move the origin to the bottom-left, and adds the result to protectedAreas. ResultBannerLayout.TryPlace then places the 340-high, full-width banner so that it avoids those areas.

The weak step is InverseTransformPoint. The banner root is a ScreenSpaceOverlay canvas, and for an overlay canvas, world space is screen pixels: the root's transform sits at the screen centre, scaled by the canvas scale factor. A text on another overlay canvas shares that convention, so going through world space happens to work. A text on a ScreenSpaceCamera canvas has world coordinates set by its camera's plane distance and frustum. A text on a WorldSpace canvas has ordinary scene coordinates. Neither means anything to the overlay root. Nothing in Protect checks which kind of canvas the counter belongs to. I still have to check how the game sets up the GUIManager canvas that owns the endgame counter. Either way, the code should not depend on it being an overlay.

Here is a concrete case. At 1920x1080 with a scale factor of 1, the root sits at world (960,540,0). Suppose the counter is on a camera-space canvas and one corner is at world (0.5,3,100), which the camera actually draws near the top centre. InverseTransformPoint gives about (−959.5,−537,100). Subtracting xMin −960 and yMin −540 gives roughly (0.5,3). So the protected box is a tiny rectangle in the bottom-left corner. TryPlace never sees the real counter and can put the banner right over it. With the new mapping, the same corner is projected by the counter's camera to something like screen (960,1000). In the root that is local (0,460), and after the offset it becomes (960,1000). That is where the counter is drawn.

The right common ground is screen space, not world space. Each corner should be projected to screen pixels with the camera that draws the text's canvas. That screen point should then go into the root with RectTransformUtility.ScreenPointToLocalPointInRectangle, passing a null camera because the root is an overlay. That call returns a point relative to the root's pivot, the same frame InverseTransformPoint produced before. So the existing subtraction of parent.rect.xMin and yMin, and its comment about −960 becoming 0, stay correct.

Choosing the camera is its own small step, so I put it in a static helper. It takes text.canvas and moves up to rootCanvas, because nested canvases inherit the root's render mode and camera. An overlay root needs no camera, and the helper reports success with a null camera. A ScreenSpaceCamera root uses its worldCamera. If that is null, Unity draws it like an overlay, so a null camera with success is right there too. A WorldSpace root uses its worldCamera, or Camera.main if none is set. If there is still no camera, the text cannot be projected and the helper reports failure. If the text has no canvas at all, nothing draws it, which is also a failure. In both failure cases Protect adds nothing, which matches its existing rule of skipping text that is not on screen.

A second helper does the per-point mapping. With a null camera, the world point is already in pixels, so its x and y are used directly. With a camera, WorldToScreenPoint gives pixels plus a depth. A negative depth means the corner is behind the camera, where the projected x and y mirror to the wrong side of the screen. If any corner fails this way, Protect drops the whole area instead of building a box from partly mirrored points. Partial protection from garbage corners is worse than none, because TryPlace would steer the banner away from empty space.

I considered working out the overlay transform by hand, using the parent's lossyScale and screen centre, and only changing the overlay case. That would still leave camera-space and world-space counters wrong, and it repeats what RectTransformUtility already does. I also considered converting in the other direction and pulling our bounds into the counter's canvas, but TryPlace works in the root's reference units. Everything else, including the banner's anchoredPosition, is already in that frame, so converting the counter into it is the natural direction.

Overlay counters must behave exactly as before. For a point already in pixels, the new path gives ScreenPointToLocalPointInRectangle(parent, (x,y), null). That is the inverse of the root's pixel placement, the same as InverseTransformPoint except for z, which the min and max never used. So a counter at world (960,1000,0) on an overlay canvas still maps to local (0,460), as it does today.

Protect's existing guards stay as they are: null, inactive, empty and zero-size text still return early. The camera lookup goes after the activity check, so it never reads the canvas of a null text. It also comes before ForceMeshUpdate, so a text that cannot be projected costs no mesh rebuild. Layout does not change. It still forces a canvas update, clears protectedAreas and protects counter.counter when it exists, and with the better box TryPlace simply gets real input.

Several comments become false and need rewording: the summary on Protect, the comment on the corner loop, and the class header's line about keeping clear of the counter. I reword them to say that corners are projected through the text's own canvas camera, and that text which cannot be projected or lies behind its camera is skipped. The comment on the offset subtraction stays true as written.

There are still edge cases. A camera-space canvas whose camera renders to only part of the screen still gives correct pixel positions, because WorldToScreenPoint respects the viewport rect. A world-space counter that is partly off screen yields a box that can extend past the root's rect. That was already possible with rotated or scaled text, and I assume UiBounds.Valid or TryPlace copes with it. The local name for the camera avoids the obsolete component camera member, so nothing shadows it.

A test should pin down three things. First, an overlay counter gives the same protected rectangle as before. Second, a camera-space counter at a known screen position gives a rectangle at that position in reference units. Third, a world-space counter behind the main camera adds no area, and neither does one whose canvas has no camera and no main camera.

@@ -3,7 +3,8 @@
  * countdown while a hunt match ends, before the game's own end cutscene. LateUpdate decides each
  * frame whether the banner should be visible. It builds the UI lazily through Ensure and re-lays
  * it out at most every 0.1 s through Layout, which keeps the banner clear of the endgame counter
- * text via ResultBannerLayout. The static active instance lets ReleaseInput and the Harmony prefix
+ * text, wherever that text's own canvas draws it on screen, via ResultBannerLayout. The static
+ * active instance lets ReleaseInput and the Harmony prefix
  * on PeakHandler.PrepareEndCutscene hide the banner from outside. Pressing T records a skip on the
  * shared window and hides it.
  */
@@ -123,11 +124,15 @@
   readonly Vector3[] corners=new Vector3[4];
   /// <summary>
   /// Turns a text's rendered bounds into a rectangle in the root's space, measured from its
-  /// bottom-left, and adds it to protectedAreas. Null, inactive, empty or zero-size text is
-  /// skipped, and ForceMeshUpdate makes textBounds match the current text.
+  /// bottom-left, and adds it to protectedAreas. The corners go through screen space using the
+  /// camera of the text's own root canvas, so a counter drawn by a camera or world-space canvas
+  /// lands where it appears on screen. Null, inactive, empty or zero-size text is skipped, as is
+  /// text whose canvas cannot be projected or that lies behind its camera; ForceMeshUpdate makes
+  /// textBounds match the current text.
   /// </summary>
   void Protect(TMP_Text text) {
    if(text==null||!text.isActiveAndEnabled||string.IsNullOrEmpty(text.text))return;
+   Camera drawCamera;if(!SourceCamera(text,out drawCamera))return;
    text.ForceMeshUpdate(false,false);Bounds bounds=text.textBounds;
    if(bounds.size.x<=0f||bounds.size.y<=0f)return;
    Vector3 bottomLeft=bounds.min,topRight=bounds.max;
@@ -135,17 +140,40 @@
    corners[1]=text.transform.TransformPoint(new Vector3(bottomLeft.x,topRight.y,0));
    corners[2]=text.transform.TransformPoint(new Vector3(topRight.x,topRight.y,0));
    corners[3]=text.transform.TransformPoint(new Vector3(topRight.x,bottomLeft.y,0));
-   // All four corners are transformed and reduced to min and max, so a rotated or scaled text
-   // still yields an axis-aligned box.
+   // All four corners are projected to the screen, mapped into the root and reduced to min and
+   // max, so a rotated, scaled or perspective-drawn text still yields an axis-aligned box. One
+   // corner behind the camera drops the whole area rather than trusting mirrored points.
    float left=float.PositiveInfinity,bottom=left,right=float.NegativeInfinity,top=right;
    for(int i=0;i<4;i++) {
-    Vector3 local=parent.InverseTransformPoint(corners[i]);
+    Vector2 local;if(!ToRoot(drawCamera,corners[i],out local))return;
     left=Mathf.Min(left,local.x);bottom=Mathf.Min(bottom,local.y);right=Mathf.Max(right,local.x);top=Mathf.Max(top,local.y);
    }
    // Subtracting xMin and yMin moves the origin from the pivot to the bottom-left, matching the
    // banner's anchoring. With a centred 1920-wide parent, xMin is −960, so local x −960 becomes 0.
    UiBounds area=new UiBounds(left-parent.rect.xMin,bottom-parent.rect.yMin,right-left,top-bottom);
    if(area.Valid)protectedAreas.Add(area);
+  }
+  /// <summary>
+  /// Picks the camera that draws a text's root canvas. An overlay canvas, or a camera-space one
+  /// without a camera, draws in screen pixels and needs none, so drawCamera stays null. A
+  /// world-space canvas without its own camera falls back to the main camera; false means the
+  /// text has no canvas or nothing can project it.
+  /// </summary>
+  static bool SourceCamera(TMP_Text text,out Camera drawCamera) {
+   drawCamera=null;Canvas source=text.canvas;if(source==null)return false;source=source.rootCanvas;
+   if(source.renderMode==RenderMode.ScreenSpaceOverlay)return true;
+   drawCamera=source.worldCamera;if(drawCamera==null&&source.renderMode==RenderMode.WorldSpace)drawCamera=Camera.main;
+   return drawCamera!=null||source.renderMode==RenderMode.ScreenSpaceCamera;
+  }
+  /// <summary>
+  /// Maps a world point drawn by drawCamera (or, with no camera, already in screen pixels) into
+  /// the root's local space, relative to its pivot like InverseTransformPoint. A point behind the
+  /// camera cannot be placed and returns false.
+  /// </summary>
+  bool ToRoot(Camera drawCamera,Vector3 world,out Vector2 local) {
+   local=Vector2.zero;Vector3 screen=drawCamera==null?world:drawCamera.WorldToScreenPoint(world);
+   if(drawCamera!=null&&screen.z<0f)return false;
+   return RectTransformUtility.ScreenPointToLocalPointInRectangle(parent,new Vector2(screen.x,screen.y),null,out local);
   }
   /// <summary>
   /// Activates the root and forces a canvas update so rect sizes and the counter bounds are
